A state that is shown as a child can only close. Its parent learns that it closed, but not how it ended: whether a confirm was accepted or cancelled, or which entry a picker chose. Each parent has to override a child-closed hook, check the child's type and dig the answer out of fields on that particular class. Closing a state should be able to carry a result back to its parent. Whoever shows a child should also be able to say, right there, what happens once that child finishes. This matters most for the many small dialog-like states.

Today the only way a child state ends is `Close`. `Finish` and its aliases `Disable`, `Mute`, `b` and `Exit` all call `Close(true)`. That disables the state, removes it from its parent and calls `ChildClosed` on the parent. `ChildClosed` then fans out to `OnChildClose`, `OnWaitForFinished`, `Event` and `A`, and each of these receives only the `ControlNode` that closed. Nothing says how it ended. A parent that wants to know has to override one of those hooks, test the child's concrete type, cast, and read some field that the child class happens to expose. The link between "I showed this" and "here is what to do when it is done" is spread over two methods, usually far apart.

The wanted behaviour has two halves, and both serve the same need. First, a state can close with a value that the parent can read afterwards. Second, whoever shows a child can hand over what to run when that child finishes, so the follow-up sits next to the call that showed it.

For the value I am adding a public `Result` of type object with a private setter, plus a `Finish(object result)` overload. `Finish()` becomes `Finish(null)`. The overload returns early when the state is not enabled, so finishing a hidden state changes nothing, just as `Close` already returns early in that case. When the state is enabled, it stores the result and then calls `Close(true)`. The result is therefore in place before the parent's `ChildClosed` runs. A small `GetResult<T>()` returns `Result` as a T, or the default of T when it is some other type or null. That lets callers skip the cast-and-check.

I chose a plain object result over an enum of outcomes. An enum would suit a confirm dialog but not a picker or a country lookup. The rest of the class is already loosely typed around `ControlNode`, so object fits.

The result has to be cleared at the right time. States are looked up through `GetNode<T>()`, and since `Destroy` documents that "the next lookup creates a new one", a lookup normally returns the same node. A dialog finished once with `true` would still report `true` the next time it is shown and then cancelled. So `OnEnable` resets `Result` to null next to `lateEnablePending = true`, before any enter hook runs. I do not clear it on close, because the parent reads it right after the close. The restart path in `a(State)` also goes through `OnEnable`, so a restarted state starts clean too, which is right because it has not closed. `StateGameMenuLicense` overrides `OnEnable`. It probably calls the base, but that still has to be checked. If it does not, that state keeps its last result across shows.

For the follow-up I am adding overloads that take a `System.Action<T>`: `ShowChildState<T>(onClosed)`, `WaitFor<T>(onClosed)` and `PushNonBlocking<T>(onClosed)`. The existing parameterless forms forward to these with null, so every present caller compiles and makes the same `AddChild` call as before. The callback is stored per child in a private dictionary on the parent, keyed by the child state and wrapped as `Action<State>` with a cast back to T. This keeps the storage non-generic.

A field on the child holding its own callback would be simpler, but the same node can be shown by different parents. Only the parent knows which follow-up belongs to which show, so the callback belongs with the parent. The callback is registered before `AddChild`. `OnEnable` checks `enabled` between hooks, which suggests a state may finish from inside its own enter hooks. In that case `ChildClosed` runs during `AddChild`, and the callback must already be there.

`ChildClosed` takes the callback out of the dictionary before the four existing hooks run and invokes it after them. The order of the existing hooks does not change. Taking it out first matters: if `OnChildClose` shows the same child again with a new callback, that new callback must not fire for the close that is being handled now. Invoking it last lets the parent's general hooks run before the specific follow-up, which seems the least surprising order.

Stale entries are the main edge case. When a child is closed without telling its parent, `ChildClosed` never runs and the entry would stay. This happens through `Close(false)`, when a state replaces itself through `ReplaceMeWith` or when its parent's `OnDisable` closes its children. So `Close` gains an else branch: when `tellParent` is false and the owner is a `State`, it drops the entry for this child. Because the dictionary is private to `State`, one instance can reach another's. Plain shows, meaning the parameterless forms and `PushNoAgreement`, also clear any entry for that child. Showing without a callback should never run a callback left from an earlier show, for example after a state's game object was destroyed by other means. The callback is documented as not running when the child is closed silently.

`Push<T>` stays as it is. Pushing its own type restarts the state instead of showing a child, so a callback there could never fire. `ReplaceMeWith` also stays: the parent hears of nothing, so neither the result nor the callback applies.

Two comments become incomplete: the class summary, which says closing "tells the parent", and the `ChildClosed` summary, which says every child-closed hook hears of it. The class summary now also says the parent can read the result and runs its callback. The `ChildClosed` summary now mentions the callback that runs after the hooks.

Here is an example. Suppose a parent calls `WaitFor<StateConfirm>(confirm => ...)`, and the dialog calls `Finish(true)`. Today there is no such overload: the dialog can only call `Finish()`, and the parent's `OnChildClose` receives the node with nothing else. With the new code, `Result` becomes true, `Close(true)` runs, the parent's four hooks run, and then the callback receives the dialog, whose `GetResult<bool>()` returns true. If the dialog is shown again and the user backs out with a plain `Finish()`, `OnEnable` has already reset `Result` to null, so `GetResult<bool>()` returns false rather than the stale true.

Here is a second example. A parent shows a picker with a callback, and the picker then calls `ReplaceMeWith(other)`. `Close(false)` runs, the parent's entry for the picker is removed, and the callback never fires. `other` is added under the parent with no callback, exactly as today.

A test should pin these down. A callback fires exactly once, after `OnChildClose`. A result set through `Finish(object)` is visible in both the hook and the callback. Re-showing the same node clears the old result. A silent close, through replacement or through the parent closing, does not fire the callback. A plain show after a callback-bearing show does not reuse the old callback. A child that finishes inside its own `Init` still triggers its parent's callback.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A screen or step of the game. It is shown by enabling it: the engine then sends OnEnable, whose
-/// base runs the enter hooks. Closing disables it, runs the leave hooks and tells the parent. Each
-/// frame an enabled state updates and draws.
+/// base runs the enter hooks. Closing disables it, runs the leave hooks and tells the parent, which
+/// can read the result the state closed with and runs the callback it gave when showing the state.
+/// Each frame an enabled state updates and draws.
 /// </summary>
 public partial class State : ControlNode
 {
@@ -11,6 +12,10 @@
 
     private bool restarting;
 
+    /// <summary>The callbacks to run when a child shown by this state is finished, by child.</summary>
+    private readonly System.Collections.Generic.Dictionary<State, System.Action<State>> closeCallbacks =
+        new System.Collections.Generic.Dictionary<State, System.Action<State>>();
+
     /// <summary>A State starts disabled; it is shown by enabling it.</summary>
     public State()
     {
@@ -33,6 +38,22 @@
     /// <summary>The root widget of the GUI loaded for this state, if any.</summary>
     public Control RootControl { get; protected set; }
 
+    /// <summary>
+    /// The result this state was last finished with, or null. It is cleared each time the state is
+    /// shown, so a parent reads it in its child-closed hooks or in the callback given when showing.
+    /// </summary>
+    public object Result { get; private set; }
+
+    /// <summary>The result this state was last finished with as a T, or the default of T if it is no T.</summary>
+    public T GetResult<T>()
+    {
+        if (Result is T result)
+        {
+            return result;
+        }
+        return default(T);
+    }
+
     /// <summary>Takes a layout read for this state (its fields already bound) as its GUI.</summary>
     protected void Load(Control root)
     {
@@ -77,7 +98,18 @@
     /// <summary>Shows the state of type T as a modal child of this one and returns it.</summary>
     public T ShowChildState<T>() where T : State
     {
+        return ShowChildState<T>(null);
+    }
+
+    /// <summary>
+    /// Shows the state of type T as a modal child of this one and returns it. When the child is
+    /// finished, onClosed runs after the child-closed hooks; it does not run if the child is closed
+    /// without telling this state, such as when it replaces itself or this state closes first.
+    /// </summary>
+    public T ShowChildState<T>(System.Action<T> onClosed) where T : State
+    {
         T child = GetNode<T>();
+        SetCloseCallback(child, onClosed);
         AddChild(child);
         return child;
     }
@@ -98,17 +130,42 @@
         ShowChildState<T>();
     }
 
+    /// <summary>Shows T as a modal child and runs onClosed once it is finished.</summary>
+    public void WaitFor<T>(System.Action<T> onClosed) where T : State
+    {
+        ShowChildState<T>(onClosed);
+    }
+
     public void PushNoAgreement(State state)
     {
+        SetCloseCallback(state, null);
         AddChild(state);
     }
 
     /// <summary>Shows the state of type T as a child that does not block this one.</summary>
     public T PushNonBlocking<T>() where T : State
     {
+        return PushNonBlocking<T>(null);
+    }
+
+    /// <summary>Shows T as a child that does not block this one, and runs onClosed once it is finished.</summary>
+    public T PushNonBlocking<T>(System.Action<T> onClosed) where T : State
+    {
         T child = GetNode<T>();
+        SetCloseCallback(child, onClosed);
         AddChild(child, false);
         return child;
+    }
+
+    /// <summary>Sets the callback to run when child is finished; null drops any earlier one.</summary>
+    private void SetCloseCallback<T>(T child, System.Action<T> onClosed) where T : State
+    {
+        if (onClosed == null)
+        {
+            closeCallbacks.Remove(child);
+            return;
+        }
+        closeCallbacks[child] = closedChild => onClosed((T)closedChild);
     }
 
     /// <summary>Closes this state and shows next under the same parent, which hears only of next.</summary>
@@ -138,6 +195,20 @@
     /// <summary>Closes this state: it is disabled, and its parent hears of it.</summary>
     public void Finish()
     {
+        Finish(null);
+    }
+
+    /// <summary>
+    /// Closes this state with a result: it is disabled, and its parent hears of it and can read the
+    /// result from Result. A state that is not shown keeps its last result and nothing happens.
+    /// </summary>
+    public void Finish(object result)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        Result = result;
         Close(true);
     }
 
@@ -182,21 +253,36 @@
         {
             owner?.ChildClosed(this);
         }
-    }
-
-    /// <summary>A child was closed: every name of the child-closed hook hears of it.</summary>
+        else if (owner is State parentState)
+        {
+            parentState.closeCallbacks.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// A child was closed: every name of the child-closed hook hears of it, then the callback given
+    /// when the child was shown runs, once.
+    /// </summary>
     public override void ChildClosed(ControlNode child)
     {
+        State closedState = child as State;
+        System.Action<State> onClosed = null;
+        if (closedState != null && closeCallbacks.TryGetValue(closedState, out onClosed))
+        {
+            closeCallbacks.Remove(closedState);
+        }
         OnChildClose(child);
         OnWaitForFinished(child);
         Event(child);
         A(child);
+        onClosed?.Invoke(closedState);
     }
 
     public virtual void OnEnable()
     {
         Log.Debug(LogCat.STATE, "show " + name);
         lateEnablePending = true;
+        Result = null;
         foreach (System.Action hook in new System.Action[] { a, ReachState, Init, Execute, RequestParameters })
         {
             if (!enabled)
